The parameter detail dialog never tells the user whether they are adding or editing. Its title stays the same in both cases, although names for add, edit and read-only modes are already declared. OK also accepts a new parameter with no key or system. The title bar should show the parameter and the mode, with "New" for an addition. While adding, OK should keep the dialog open and mark a blank key or unselected system. Callers also need a way to show a parameter for viewing only, with nothing editable and no OK button. Editing through SetParamEditValues must otherwise work as today.

The dialog has one constructor and one loading method, and the difference between adding and editing exists only as a side effect. The constructor calls InitializeComponent and stops there. SetParamEditValues fills the three editors, then makes the key read-only and takes it out of the Tab order. A form that has been loaded is therefore being edited, and one that has not is being used to add, but nothing records that or tells the user.

The intent is plainly there. The constants _cs_EditMode, _cs_AddMode, _cs_ViewMode and _cs_New are declared, and UpdateTitleBar takes a key and a mode and formats them into the title. Yet neither the constructor nor SetParamEditValues calls it. The modes are vocabulary without behaviour, and Read-Only in particular has no entry point: the only loading method leaves the value and the system open to change.

The second weakness is in the add case. OK ends the dialog with DialogResult.OK whatever the fields hold. The management screen passes ParmKey, ParamValue and ParamSystem to AddNewParameter, and it also uses ParmKey to locate the row. With a blank key there is nothing sensible to insert or to find, and by then the dialog has already closed, so the user probably has to start over. Asking for the missing field while the form is still open is kinder.

I want one method that owns everything depending on the mode, so that no combination is half applied. ApplyParamMode takes the mode and the text for the title, remembers the mode, and sets the read-only flags, the key's Tab stop, the OK button, the error marks and the title together. The constructor calls it with Add and "New", SetParamEditValues with Edit and the key, and the new SetParamViewValues with Read-Only and the key. Both loading methods share LoadParamValues, so they fill the editors identically.

I considered a public mode property that callers would set themselves. That allows a form in Edit mode with nothing loaded, or a loaded form still claiming to be Add. Tying the mode to the call that supplies the data rules this out and leaves existing callers alone: constructing the form still means adding, and SetParamEditValues keeps its name and its three parameters. A private enum would also work, but the string constants already carry the text that the title needs, so a second set of names would only have to be mapped back to them.

Take an edit with the key "TAX", the value "0.2" and the system "SQL". Under the present lines the fields are filled and the key is locked, but the title is not set. Under the new lines the fields and the lock are the same, the value and system remain editable, and the title reads "Parameter Detail TAX - Edit". The same three values through SetParamViewValues give "Parameter Detail TAX - Read-Only", with all three editors read-only and OK out of the layout.

Now take a fresh form where the user types nothing and presses OK. At present the dialog ends with DialogResult.OK and the caller reads an empty ParmKey and an empty ParamSystem. With the check in place, both fields are marked, focus goes to the key and the dialog stays up. If the user then types "TAX" and presses OK again, only the system is marked and receives the focus. Once "SQL" is picked, OK closes the dialog and the caller reads what was entered.

The check belongs in OnFormClosing rather than in a click handler on the button. The button already carries its own DialogResult, and a click handler would depend on whether that result is assigned before or after the handler runs. For a modal form, cancelling the closing event is the documented way to hold it open, and the framework then resets the result. Close and the window's own close box produce Cancel, so neither triggers the check and the user can always leave.

I restrict the check to modal use. On a form opened with Show, a press on OK can leave DialogResult set without closing anything, and a later attempt to close the window would then be refused for an incomplete form. The Modal test avoids that trap. I also set e.Cancel before calling the base method, so that any inherited closing logic sees that the form is staying open. Whatever BaseLayoutForm does there should still be checked once by hand.

Only Add mode requires the fields. In Edit mode the key is locked, and an existing parameter may have been stored without a system. Refusing OK for such a row would stop someone from correcting its value, which works today. A blank value is accepted in every mode, because an empty parameter value can be legitimate and nothing in the form says otherwise. The check trims only for the comparison: a key of three spaces counts as blank, but ParmKey still returns exactly what was typed.

The error marks need some care. They use the editors' own ErrorText, which needs no extra component on the form. A mark that lingers after the user has supplied the value is misleading, so the key and system editors share a handler that clears the mark as soon as their value changes. ApplyParamMode clears both marks too, which covers a form that is reloaded after a failed attempt, even if the loaded text happens to equal what was there.

Reuse of one instance matters for the flags as well. If a form is loaded for viewing and later for editing, the value and system must become writable again and OK must return. That is why each flag is assigned from the mode on every call instead of only being switched on. The key's ReadOnly and TabStop are likewise derived from the mode: locked and skipped for Edit and Read-Only, as SetParamEditValues does now, and open for Add.

For OK in Read-Only mode I hide the layout item, not just the button, so the layout control leaves no gap for a missing control. I also disable the button. The base form probably can restore saved layouts, and a restored layout might bring the item back; a disabled button then still cannot produce DialogResult.OK. A caller that saves only on DialogResult.OK thus needs no special case for viewing. The header comment has to describe the three modes and the condition on OK, since its present wording would otherwise be incomplete.

A test should pin the title and the flags for each of the three ways in, then the transition from viewing to editing on one instance. For the modal check, it should cover a blank key, a key of spaces, a missing system, a blank value that passes, Close on an empty Add form, and OK on an edited parameter with an empty system. One thing to confirm on a running form is that the inherited form does not set its own title while loading, because that would overwrite the text set here.

@@ -1,9 +1,13 @@
 /*
- * A dialog for viewing or editing one parameter: a key, a value and the system it belongs to. It
- * is built on the layout control inherited from BaseLayoutForm. Callers load values through
- * SetParamEditValues, show the form and read the fields back through ParmKey, ParamValue and
- * ParamSystem. When the form is shown with ShowDialog, OK and Close end it with DialogResult.OK
- * and DialogResult.Cancel.
+ * A dialog for adding, editing or viewing one parameter: a key, a value and the system it belongs
+ * to. It is built on the layout control inherited from BaseLayoutForm. A new form starts in Add
+ * mode; SetParamEditValues loads a parameter for editing and SetParamViewValues loads one for
+ * viewing only. The title bar names the parameter and the mode, as in "Parameter Detail TAX - Edit".
+ * Callers show the form and read the fields back through ParmKey, ParamValue and ParamSystem.
+ *
+ * When the form is shown with ShowDialog, OK and Close end it with DialogResult.OK and
+ * DialogResult.Cancel. In Add mode OK ends it only once a key and a system are given. In Read-Only
+ * mode there is no OK button, so the result is never DialogResult.OK.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +40,13 @@
         private const string _cs_AddMode = "Add";
         private const string _cs_ViewMode = "Read-Only";
         private const string _cs_New = "New";
+
+        //Shown next to a required field that was left blank in Add Mode
+        private const string _cs_KeyRequired = "Enter a parameter key.";
+        private const string _cs_SystemRequired = "Select a parameter system.";
+
+        //Always one of the mode constants above; set only by ApplyParamMode
+        private string _ParamMode = _cs_AddMode;
         #endregion
 
         #region Public Properties
@@ -71,19 +82,61 @@
         public ParameterDetail()
         {
             InitializeComponent();
+            ApplyParamMode(_cs_AddMode, _cs_New);
         }
 
         //Operational Functions
+
+        /// <summary>
+        /// Loads a parameter for editing. The value and the system can be changed, the key cannot.
+        /// </summary>
         public void SetParamEditValues(string aParamKey, string aParamValue, string aParamSystem)
         {
-            teParamKey.Text = aParamKey;    //This will mean nothing for Add Mode
+            LoadParamValues(aParamKey, aParamValue, aParamSystem);
+            ApplyParamMode(_cs_EditMode, aParamKey);
+        }
+
+        /// <summary>
+        /// Loads a parameter for viewing only. No field can be changed and OK is not offered.
+        /// </summary>
+        public void SetParamViewValues(string aParamKey, string aParamValue, string aParamSystem)
+        {
+            LoadParamValues(aParamKey, aParamValue, aParamSystem);
+            ApplyParamMode(_cs_ViewMode, aParamKey);
+        }
+
+        private void LoadParamValues(string aParamKey, string aParamValue, string aParamSystem)
+        {
+            teParamKey.Text = aParamKey;
             teParamValue.Text = aParamValue;
             cbeParamSystem.Text = aParamSystem;
-
-            // Every call locks the key field and takes it out of the Tab order, so a loaded key
-            // cannot be changed on the form.
-            teParamKey.Properties.ReadOnly = true;
-            teParamKey.TabStop = false;
+        }
+
+        private void ApplyParamMode(string aMode, string aTitleKey)
+        {
+            bool isAdd = (aMode == _cs_AddMode);
+            bool isView = (aMode == _cs_ViewMode);
+
+            _ParamMode = aMode;
+
+            // Only a new parameter may be given a key. A loaded key is locked and taken out of the
+            // Tab order, so it cannot be changed on the form.
+            teParamKey.Properties.ReadOnly = !isAdd;
+            teParamKey.TabStop = isAdd;
+            teParamValue.Properties.ReadOnly = isView;
+            cbeParamSystem.Properties.ReadOnly = isView;
+
+            // The button is disabled as well as hidden, so it stays unusable even if a restored
+            // layout shows it again.
+            btnOk.Enabled = !isView;
+            layoutControlItem2.Visibility = isView
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+
+            teParamKey.ErrorText = string.Empty;
+            cbeParamSystem.ErrorText = string.Empty;
+
+            UpdateTitleBar(aTitleKey, aMode);
         }
 
         private void UpdateTitleBar(string aKeyValue, string aModeValue)
@@ -91,6 +144,51 @@
             // The first argument fills {0} and the mode fills {1}. For example, ("TAX", "Edit")
             // gives the title "Parameter Detail TAX - Edit".
             this.Text = string.Format(_cs_ScreenTitle, aKeyValue, aModeValue);
+        }
+
+        /// <summary>
+        /// Marks the required fields that are blank and moves the focus to the first of them. Only
+        /// Add mode has required fields, so stored parameters can always be edited.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            if (_ParamMode != _cs_AddMode)
+            {
+                return true;
+            }
+
+            bool keyMissing = (teParamKey.Text.Trim().Length == 0);
+            bool systemMissing = (cbeParamSystem.Text.Trim().Length == 0);
+
+            teParamKey.ErrorText = keyMissing ? _cs_KeyRequired : string.Empty;
+            cbeParamSystem.ErrorText = systemMissing ? _cs_SystemRequired : string.Empty;
+
+            if (keyMissing)
+            {
+                teParamKey.Focus();
+            }
+            else if (systemMissing)
+            {
+                cbeParamSystem.Focus();
+            }
+
+            return !keyMissing && !systemMissing;
+        }
+
+        private void RequiredField_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ((BaseEdit)sender).ErrorText = string.Empty;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancelling here keeps a modal form open and resets its DialogResult. A form opened
+            // with Show is left alone, because OK does not close it.
+            if (this.Modal && this.DialogResult == DialogResult.OK && !CheckRequiredFields())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private System.ComponentModel.IContainer components;
@@ -248,6 +346,7 @@
             this.teParamKey.Size = new System.Drawing.Size(291, 20);
             this.teParamKey.StyleController = this.lcBaseForm;
             this.teParamKey.TabIndex = 5;
+            this.teParamKey.EditValueChanged += new System.EventHandler(this.RequiredField_EditValueChanged);
             // 
             // lciParamKey
             // 
@@ -275,6 +374,7 @@
             this.cbeParamSystem.Size = new System.Drawing.Size(291, 20);
             this.cbeParamSystem.StyleController = this.lcBaseForm;
             this.cbeParamSystem.TabIndex = 6;
+            this.cbeParamSystem.EditValueChanged += new System.EventHandler(this.RequiredField_EditValueChanged);
             // 
             // lciParamSystem
             //
